The list of data formats offered to the user only ever contains formats defined in the data model assembly, so a format shipped in a separate assembly can never be chosen. Let the application make such an assembly's formats available, so that they appear among the built-in ones by priority. Only formats that can be created and serialized from their type alone should qualify, and code that serializes formats must be able to find out which types were added. Ordering must hold for any priority value, negative ones included, and formats of equal priority should keep a predictable order.

The limit sits in one expression. GetTypesInPriorityOrder takes dataFormatType.Assembly.GetTypes() and keeps whatever is a subclass of DataFormat. The comment above it admits that a format defined in another assembly is never listed. A settings control walks this result in a foreach loop, so a type missing here is probably a type the user cannot pick. A site-specific format therefore has to be compiled into the data model itself.

The tempting fix is to scan every assembly in the current application domain. I don't want that. The answer would depend on which assemblies happen to be loaded at the moment of the call, so the same dialog could show different formats early and late in a session. It would also pick up helper subclasses in test assemblies. An explicit call that names an assembly gives the application control, and until somebody makes that call the set of listed types is exactly today's.

So I add a static RegisterAssembly that takes an Assembly, and the listing joins the registered types onto the built-in query with Concat. I leave the built-in filter alone. Tightening it might drop something that is listed now, and nothing about this need calls for that. The stricter conditions apply only to types coming from outside.

Those conditions follow from how a format gets used. It is chosen as a Type, so something has to create it from that type, and the class is marked Serializable with XmlInclude attributes, so it is meant to go through the XML serializer. That serializer wants public types with a no-arg constructor. I therefore search GetExportedTypes and require a subclass of DataFormat that is not abstract, has no open generic parameters and has a public no-arg constructor. An abstract intermediate base class in a plug-in is then skipped quietly, as it should be.

I store the types found and not the assemblies. If a registered assembly has a missing dependency, reflection over it throws, and I want that to reach the code doing the registering. If I kept the assembly and searched it at listing time, one broken plug-in would break the format list for everybody. The search runs to completion before the shared list is touched, so a failed registration leaves the earlier state as it was.

Repeated registration needs a defined result, because startup code can easily run twice. I take only the types that are not stored yet, so a second call adds nothing. Registering the data model assembly itself is the other way to get duplicates, since its types already come from the built-in query. That case returns early. A null assembly is a programming mistake and gets an ArgumentNullException.

Registration probably happens at startup while the listing runs later from the user interface, but nothing enforces that. I guard the static list with a lock on the list itself, which is private, and hand out an array copy. The listing then enumerates a snapshot and cannot fail because a registration arrives halfway through.

Being listed is only half of being usable. The attributes on the class, such as the XmlInclude for JsonDataFormat, are fixed at compile time and cannot name a type from an assembly the data model doesn't know. A serializer that meets an undeclared subclass throws. GetRegisteredTypes therefore returns a Type array, which is the shape the XmlSerializer constructor accepts for extra types. Wherever the program builds its serializers still has to be checked and given that array, and any database mapping for a new format is the plug-in's own concern. I don't try to solve either from this class.

The sort has to change too. It subtracts one priority from the other, and the comment beside it warns that this is safe only while priorities are small. That was a fair bet when every format lived in one assembly under one team's eye. Once outside formats bring their own priorities, the bet is off.

Take a type whose priority is int.MaxValue and another whose priority is -5. The present comparison computes 2147483647 minus -5, which wraps to -2147483644 in ordinary unchecked arithmetic. The negative result says the first type belongs ahead of the second, the reverse of what the numbers mean. Ordering by the priority value itself compares -5 with 2147483647 directly and puts the -5 type first.

Ties matter more as well, because an outside author may well choose a number that is already taken. List.Sort makes no promise about the order of equal elements. OrderBy is stable, so types sharing a priority stay in the order they were found: built-in ones first, then registered ones in registration order. The result is still a fresh list returned as IList<Type>, so a caller can keep treating it as it does now.

A plain example shows the main effect. Suppose the built-in formats have priorities 10 and 20, and a separate assembly holds one public format with priority 15. Today the result is the 10 and the 20, whatever the application does. After registering that assembly the result is 10, 15, 20, and without registering it the result is still 10 and 20. The class summary also needs a correction, since it claims to list all the known direct subclasses. I narrow it to known ones in this assembly and mention the registration route.

Tests should pin down that an unregistered assembly's format is absent, that after registration it appears once at the position its priority gives, and that registering twice or registering the data model assembly adds no duplicates. An abstract subclass and one lacking a public no-arg constructor should both stay out. A negative priority should sort ahead of int.MaxValue, and two equal priorities should keep discovery order. The registered types are static state with no way to clear them, so these tests have to tolerate formats registered by earlier ones in the same process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using ContentManager.Util;
 
@@ -14,7 +15,11 @@
 	/// This is an abstract class; it cannot be instantiated.  This abstract class defines the
 	/// interface all DataFormat object subclasses must implement.
 	/// </para>
-	/// These are all of the known direct subclasses of this type, in alphabetical order:
+	/// <para>
+	/// A data format may also be defined in another assembly.  Such a format becomes available
+	/// once its assembly has been passed to <see cref="RegisterAssembly"/>.
+	/// </para>
+	/// These are known direct subclasses of this type in this assembly, in alphabetical order:
     ///
     /// <list type="bullet">
 	/// <item><see cref="CsvDataFormat"/> (Comma, or Character, Separated Value)</item>
@@ -44,6 +49,10 @@
     [Serializable]
 	public abstract class DataFormat : BaseLevel
 	{
+        // Formats found by RegisterAssembly, in the order they were registered. Lock the list
+        // itself before reading or changing it.
+        private static readonly List<Type> _registeredTypes = new List<Type>();
+
         /// <summary>
         /// Overridden so that the name is not serialized.
         /// </summary>
@@ -65,8 +74,42 @@
         }
 
         /// <summary>
+        /// Makes the data formats defined in another assembly available, so that
+        /// <see cref="GetTypesInPriorityOrder"/> lists them along with the ones defined here.
+        /// </summary>
+        /// <remarks>
+        /// Only public, concrete subclasses with a public no-arg constructor are picked up, because
+        /// a format has to be created and serialized from its type alone. Registering an assembly
+        /// again, or registering this one, has no effect.
+        /// </remarks>
+        /// <param name="assembly">The assembly to search for data formats.</param>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // The formats of this assembly are always listed.
+            if (assembly == typeof(DataFormat).Assembly)
+            {
+                return;
+            }
+
+            // Searched before anything is stored, so an assembly that cannot be read fails here
+            // and leaves the registered formats as they were.
+            var formats = assembly.GetExportedTypes().Where(type => IsUsableFormat(type)).ToList();
+
+            lock (_registeredTypes)
+            {
+                _registeredTypes.AddRange(formats.Except(_registeredTypes).ToList());
+            }
+        }
+
+        /// <summary>
         /// Gets a list of types that happen to be subclasses of this class all listed in the proper
-        /// order to be displayed to the user.
+        /// order to be displayed to the user. Types of equal priority keep the order in which they
+        /// were found: those of this assembly first, then the registered ones.
         /// </summary>
         /// <value>All currently known subtypes of this class in a <see cref="List"/>, sorted by
         /// the <see cref="ExternalPropertyAttribute.OrderPriority"/> value in each object's
@@ -74,9 +117,11 @@
         public static IList<Type> GetTypesInPriorityOrder()
         {
             var dataFormatType = typeof(DataFormat);
-            // Finds subclasses by reflection in this assembly only, so a data format defined in
-            // another assembly is never listed.
-            var types = dataFormatType.Assembly.GetTypes().Where(type => type.IsSubclassOf(dataFormatType));
+            // Subclasses in this assembly are found by reflection; a data format defined in
+            // another assembly is listed only once that assembly has been registered.
+            var types = dataFormatType.Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(dataFormatType))
+                .Concat(GetRegisteredTypes());
             IDictionary<Type, int> priorities = new Dictionary<Type, int>();
             var result = new List<Type>();
 
@@ -106,10 +151,9 @@
                 }
             }
 
-            // Subtraction is safe here only while priorities are small; an int.MaxValue priority
-            // minus a negative one would overflow and flip the order.
-            result.Sort((type1, type2) => priorities[type1] - priorities[type2]);
-            return result;
+            // Registered formats may carry any priority, so the values are compared and never
+            // subtracted. OrderBy is stable, which keeps equal priorities in the order found.
+            return result.OrderBy(type => priorities[type]).ToList();
         }
 
         /// <summary>
@@ -118,5 +162,26 @@
         protected DataFormat()
         {
         }
+
+        /// <summary>
+        /// Gets the data formats added through <see cref="RegisterAssembly"/>, in the order they
+        /// were registered. The XmlInclude attributes on this class cannot name these types, so an
+        /// XML serializer has to be given them as extra types.
+        /// </summary>
+        public static Type[] GetRegisteredTypes()
+        {
+            lock (_registeredTypes)
+            {
+                return _registeredTypes.ToArray();
+            }
+        }
+
+        private static bool IsUsableFormat(Type type)
+        {
+            return type.IsSubclassOf(typeof(DataFormat))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
 	}
 }
